A pot can be grabbed again while it is still falling or settling after release. The drag then fights the running drop animation, which makes the pot jitter. Releasing it again starts another drop, so a pot that is still above the break height can break twice, with the falling sound and the broken-pot report both repeated. A pot should ignore the player from the moment it is let go until it has landed or settled back. A press that starts during that time should be ignored completely, including its drag and its release. Once the pot is at rest, normal dragging should work as before.

Right now the pot handles input in three steps. OnMouseDown records the pointer in initPos. OnMouseDrag moves the pot by the pointer delta, clamped to a box. OnMouseUp starts an iTween MoveTo lasting one second. If the pot's y is above convertHeight(0.5f), it drops to convertHeight(-0.4f) and its oncomplete calls potcomplete, which plays the falling sound and calls wheelScript.showPotBroken. Otherwise it eases back to convertHeight(-0.2f) with no callback. Nothing in these handlers checks whether a tween is still running, so the player can click the pot in the middle of its fall.

Here is what that does today. Take a pot released near the top of the box, at about convertHeight(1.1f). For one second iTween drives its y downward. If the player grabs it half way and drags, OnMouseDrag writes transform.position every frame while iTween writes it too, and the pot stutters between the two. If the player lets go while y is still above convertHeight(0.5f), a second high drop starts with its own oncomplete. Depending on how iTween handles the overlapping MoveTo, potcomplete can then run twice and report the same pot broken twice. With the new code, that mid-fall click, its drag and its release are all ignored. The original drop finishes and potcomplete runs exactly once.

The fix is a lock that lasts from release until the pot is at rest. An isFalling flag is set in OnMouseUp just before a tween starts. It is cleared when the tween ends. The high drop already has an end hook in potcomplete, so clearing the flag goes there. The low settle has no callback today, so it gets one, pointing at a small new public method potsettled that only clears the flag. It is public like potcomplete and is reached the same way, through iTween's oncomplete and oncompletetarget. The comment above the branch says only the high drop has a callback, which will no longer be true. It needs rewording to say the short drop completes without breaking anything.

A single flag checked in OnMouseDown is not enough. Unity still sends OnMouseDrag and OnMouseUp for a press whose OnMouseDown returned early. Suppose the fall ends while the button is held. Drag would then read a stale initPos and jump the pot, and Up would start a fresh tween. So I add a second flag, dragStarted. OnMouseDown sets it to !isFalling and only records initPos and startPos when it is true. OnMouseDrag and OnMouseUp return at once when it is false, and OnMouseUp clears it before starting the tween. This ties the whole press to whether it began while the pot was free, no matter when the fall ends during it.

I also considered checking iTween's running state for the object on each input instead of keeping flags. That would need calls this file does not make yet. It would also be harder to reason about than two booleans that change at known points. Ignoring the click is also better than stopping the tween and letting the player catch the pot. A caught pot would skip the landing that reports the break, and that landing is what the pot is there for.

One edge case is the tween never finishing, for example if the pot is disabled mid-fall or something stops its tweens. The lock would then never release. iTween probably does not fire oncomplete in those cases, but nothing in this scene seems to do either, so I leave it. potcomplete clears the flag before calling showPotBroken, so if WheelScript leaves the broken pot active, it behaves as before and can still be dragged. Pots are only ever added with AddComponent<PotScript>() and no arguments, so nothing outside this class has to change.

A play-mode test should release a pot above the break height, simulate a press, drag and release during the one-second drop, and check that potcomplete runs once and the pot ends at convertHeight(-0.4f). It should also check that after the low settle finishes, a new drag moves the pot normally. A third case is a press that starts during the fall and is released after landing; it should not move the pot or start a tween.

@@ -15,6 +15,9 @@
     private Vector2 finalPos;
     private Vector2 startPos;
     private bool potCollide;
+    // True from release until the drop or settle tween finishes; presses started meanwhile are ignored.
+    private bool isFalling;
+    private bool dragStarted;
 
 	// Use this for initialization
 		void Start ()
@@ -27,12 +30,20 @@
 
     void OnMouseDown ()
     {
+        // A pot that is still dropping or settling cannot be grabbed again.
+        dragStarted = !isFalling;
+        if (!dragStarted) {
+            return;
+        }
         initPos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
         startPos = initPos;
     }
 
     void OnMouseDrag ()
     {		
+        if (!dragStarted) {
+            return;
+        }
         finalPos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
         // Moves by the change since the last drag frame rather than jumping to the pointer, so the
         // grab offset is kept. initPos then advances to the current point.
@@ -46,17 +57,30 @@
 
     void OnMouseUp ()
     {
-        // Only the high drop has an oncomplete callback, so a short drop never breaks the pot.
+        // A press that began while the pot was falling never started a drag, so its release is ignored too.
+        if (!dragStarted) {
+            return;
+        }
+        dragStarted = false;
+        isFalling = true;
+        // The high drop completes into potcomplete, which breaks the pot; the short drop completes into
+        // potsettled, which never breaks it. Either way the pot can be grabbed again once it is at rest.
         if (gameObject.transform.position.y > spriteResolver.convertHeight (0.5f)) {
             iTween.MoveTo (gameObject, iTween.Hash ("y", spriteResolver.convertHeight (-0.4f), "easeType", "easeOutCubic", "time", 1f, "oncomplete", "potcomplete", "oncompletetarget", gameObject));
         } else {
-            iTween.MoveTo (gameObject, iTween.Hash ("y", spriteResolver.convertHeight (-0.2f), "easeType", "easeOutCubic", "time", 1f));
+            iTween.MoveTo (gameObject, iTween.Hash ("y", spriteResolver.convertHeight (-0.2f), "easeType", "easeOutCubic", "time", 1f, "oncomplete", "potsettled", "oncompletetarget", gameObject));
         }
     }
 
     public void potcomplete ()
     {
+        isFalling = false;
         GameController.controller.playSound ("FallingObject_02");
         wheelScript.showPotBroken (gameObject);
     }
+
+    public void potsettled ()
+    {
+        isFalling = false;
+    }
 }
